The actions a player repeats most have no test that guards their cost. Throwing grenades, starting rounds, reopening the shop or the check-in panel, and pressing unlock without enough coins are each run once or twice today, and only the visible result is checked. A pool that builds a fresh grenade on every throw, or a shop that adds a second set of entries on every visit, would pass the whole suite while growing the scene each time. We want tests that repeat each of these actions many times and fail if anything gets rebuilt instead of reused.

The rule tests already walk through the paths that a player hits over and over: the grenade under `Pool`, the round that ends through the revive countdown, the shop lists under `SkinPanel`, the sign panel, and the coin tip under `Tips`. Each test does its action once, or twice for the grenade, and then reads `activeSelf`, a saved field or a printed toast. That shows the game behaves correctly. It says nothing about whether repeating the action reuses what is already in the scene or builds it again.

For these paths that difference is where the cost lies. A grenade throw, a round start or a shop visit that instantiates new objects each time costs an allocation and a rebuild on every use, and it leaves the hierarchy bigger after each one. None of the present assertions would catch that. `AGrenadeThatReachedTheBossIsNotCutShortOnItsNextSpawn` spawns two grenades and checks only that `Pool/ShouLei` is active. If the second spawn were a brand-new object that the pool renamed to the same path, the test would still pass.

This is a test file, so I don't make the hot paths faster here. I pin them so they stay fast. For each repeated action I record the child count of the parent that holds its objects, and I keep a reference to the object itself. Then I repeat the action many times. After each repeat the count must not change, and `Assert.Same` must find the very same instance at the same path. Comparing counts and identity is enough. If nothing is created, nothing is allocated for the hierarchy. No timing assertion is needed, and timing would be flaky under a simulated clock anyway.

The grenade is the clearest case. `Pool` holds `ShouLei` and, once one has blown up, `ShouLei_bao`. The new test throws one grenade first, so that the pool has made everything it needs. It then takes the child count of `Obj("Pool").transform` and both instances, and throws twenty more at 0 0 0. I use `Obj` rather than `GameObject.Find` for the parent. The existing tests use `Obj` on objects they expect to be inactive, so it probably finds inactive objects, while `Find` would not. Between throws I wait 3 seconds rather than the existing 1.5. That lets the blast finish before the next throw, so an overlapping blast that would rightly need a second instance is not counted as a leak. As a cheap extra check that stays within what the file already states, the boss's `Hp` must still be 100 after all the throws, because the grenades land outside a round.

For the round, the end state comes through the countdown the file already uses: start, open `RevivePanel`, wait. The existing test shows the panel gone and `MainPanel` back by 10.1 seconds in total, so one `wait 10.1` ends each round. The first round fills `Enemys` with whatever a round spawns. Its child count and the `Enemys/Boss` instance then serve as the baseline for five more rounds. Rounds are long in simulated time, so five repeats keep the test cheap while still showing that nothing grows. `Data.reviveCard` must still be 1 at the end, which matches the existing countdown test.

The shop test opens `SkinPanel` and records the children of `gunListView/weaponList` and `skinListView/skinList`, along with `gun2`. It then closes and reopens the panel ten times with `SkinPanel/closeBtn` and `MainPanel/skinBtn`, the same pair the trial test already presses in that order. A list view that fills itself on open would show up here as a count that goes up by the number of items on each visit.

The sign panel follows the same pattern. I close it with the `close` command that the item-offer test already uses on `PassPanel`, because the file names no close button for `SignPanel`. I then reopen it with `MainPanel/signBtn`, and `items` and `items/day1` must stay put.

The tip is the one case where the name of the existing test, `TooFewCoinsSpawnTheTipAndBuyNothing`, says the tip is spawned. The new test presses `unlockBtn` twenty more times after the first press. After each press the count under `Tips` must not change, the `tipTxt` instance must be the same, and it must be showing. After the loop gun3 is still not owned, and a single `wait 1` hides the tip, as in the existing test. No simulated time passes between presses, so whether or not a press restarts the hide timer, the tip is hidden after that wait either way.

Take a grenade example. Say after the first throw `Pool` has two children, `ShouLei` and `ShouLei_bao`. Under the present tests, a pool that adds a `ShouLei` on every throw goes unnoticed. Under the new test, the first repeat finds three children where it expects two and fails at once. With the shop, if `weaponList` holds some number n of guns after the first visit, a list that refills on open would hold 2n after the first reopen. The count assertion names the iteration where that happens.

There are some edge cases. The baseline is always taken after the action has run once, never on the fresh scene. A pool that creates lazily on first use is fine, and only growth after warm-up counts. Identity checks go through `Obj` at the end of each iteration. I keep that rather than holding only the first reference, so a replaced object under the same name is caught too. The repeat counts are 20 for the grenade and the tip, 10 for the shop and the sign panel, and 5 for full rounds, and are not tuned to anything. They are large enough that steady growth cannot hide, and small enough that the suite stays quick.

Each new test sits next to the existing test for the same path, so a reader sees the correctness check and the reuse check together. The header comment lists what the file covers, so it gains a sentence about the repeated actions and the count and identity checks. No existing assertion is dropped or loosened, and no existing test changes.

Nothing else has to change. `Transform`, `GameObject` and `childCount` come from `UnityEngine`, which the file already imports. `Obj`, `Do`, `Saved`, `Data` and the `UI` prefix are used exactly as the neighbouring tests use them. None of the new tests touches `PlayerPrefs`, the ad variable or the trial deadlines, so they carry no state into other tests beyond what `GameTest` probably resets between them.

Some assumptions still need to be checked against the game when the tests first run: that `Enemys` keeps its spawned enemies as children between rounds, rather than destroying them and spawning afresh, and that `SignPanel` does not rebuild its day items on each open. If either turns out to rebuild, the test has found the cost it is meant to guard, which is the point. It is not a reason to loosen the check.

@@ -4,6 +4,11 @@
  * levels and stray grenades. Several tests seed state straight into PlayerPrefs or the
  * LimitTimeMgr deadlines before pressing through the panels. They then read the result from the
  * save, the widgets or the printed toasts.
+ *
+ * The actions a player repeats most (throwing grenades, playing rounds, reopening the shop and
+ * the sign panel, pressing unlock without coins) are also run many times over. After a first
+ * warm-up run, the objects they use must be reused: the child count under their parent stays
+ * the same and the same instance sits at the same path, so no repeat builds anything anew.
  */
 using System;
 using System.Globalization;
@@ -52,6 +57,29 @@
     }
 
     [Fact]
+    public void RepeatedUnlockPressesReuseTheOneTip()
+    {
+        // Every press with too few coins shows the tip again. It must be the same tip each time,
+        // never a new copy under Tips, however often the button is pressed.
+        Do("click " + UI + "MainPanel/skinBtn", "click " + UI + "SkinPanel/gunListView/weaponList/gun3", "click " + UI + "SkinPanel/getSkinTip/unlockBtn");
+        Transform tips = Obj(UI + "Tips").transform;
+        int count = tips.childCount;
+        GameObject tip = Obj(UI + "Tips/tipTxt");
+
+        for (int i = 0; i < 20; i++)
+        {
+            Do("click " + UI + "SkinPanel/getSkinTip/unlockBtn");
+
+            Assert.Equal(count, tips.childCount);
+            Assert.Same(tip, Obj(UI + "Tips/tipTxt"));
+            Assert.True(tip.activeSelf);
+        }
+        Assert.False(Saved.gunSkinList[3]);
+        Do("wait 1");
+        Assert.False(tip.activeSelf);
+    }
+
+    [Fact]
     public void AnExpiredTrialIsLockedAgainAndTheEquippedItemFallsBack()
     {
         // A gun and a skin are both tried, and the skin is worn before the deadlines move.
@@ -77,6 +105,28 @@
     }
 
     [Fact]
+    public void ReopeningTheShopKeepsOneEntryPerItem()
+    {
+        // The first visit fills both lists. Each later visit must show those same entries again
+        // rather than add another set, so both counts and the gun2 entry stay put.
+        Do("click " + UI + "MainPanel/skinBtn");
+        Transform guns = Obj(UI + "SkinPanel/gunListView/weaponList").transform;
+        Transform skins = Obj(UI + "SkinPanel/skinListView/skinList").transform;
+        int gunCount = guns.childCount;
+        int skinCount = skins.childCount;
+        GameObject gun2 = Obj(UI + "SkinPanel/gunListView/weaponList/gun2");
+
+        for (int i = 0; i < 10; i++)
+        {
+            Do("click " + UI + "SkinPanel/closeBtn", "click " + UI + "MainPanel/skinBtn");
+
+            Assert.Equal(gunCount, guns.childCount);
+            Assert.Equal(skinCount, skins.childCount);
+            Assert.Same(gun2, Obj(UI + "SkinPanel/gunListView/weaponList/gun2"));
+        }
+    }
+
+    [Fact]
     public void ABrokenCheckInStreakStartsAgainFromDayOne()
     {
         // A streak of 3 last signed three days ago is broken, so day 1 is not shown as signed. The
@@ -103,6 +153,25 @@
 
         Assert.Equal(200, Saved.coinsCount);
         Assert.Equal(1, GameSign.getSignNum("sqdzz"));
+    }
+
+    [Fact]
+    public void ReopeningTheSignPanelKeepsOneEntryPerDay()
+    {
+        // The day entries are laid out once. Closing and reopening the panel must bring back the
+        // same entries, with no extra ones under items.
+        Do("click " + UI + "MainPanel/signBtn");
+        Transform items = Obj(UI + "SignPanel/items").transform;
+        int count = items.childCount;
+        GameObject day1 = Obj(UI + "SignPanel/items/day1");
+
+        for (int i = 0; i < 10; i++)
+        {
+            Do("close " + UI + "SignPanel", "click " + UI + "MainPanel/signBtn");
+
+            Assert.Equal(count, items.childCount);
+            Assert.Same(day1, Obj(UI + "SignPanel/items/day1"));
+        }
     }
 
     [Fact]
@@ -168,6 +237,28 @@
     }
 
     [Fact]
+    public void RepeatedRoundsLeaveTheEnemyCountSteady()
+    {
+        // Each round ends through the revive countdown. After the first round, later rounds must
+        // take their enemies back from what is already under Enemys rather than add to it, and
+        // the boss stays the same object.
+        Do("click " + UI + "MainPanel/startBtn", "open " + UI + "RevivePanel", "wait 10.1");
+        Transform enemys = Obj("Enemys").transform;
+        int count = enemys.childCount;
+        GameObject boss = Obj("Enemys/Boss");
+
+        for (int i = 0; i < 5; i++)
+        {
+            Do("click " + UI + "MainPanel/startBtn", "open " + UI + "RevivePanel", "wait 10.1");
+
+            Assert.True(Obj(UI + "MainPanel").activeSelf);
+            Assert.Equal(count, enemys.childCount);
+            Assert.Same(boss, Obj("Enemys/Boss"));
+        }
+        Assert.Equal(1, Data.reviveCard);
+    }
+
+    [Fact]
     public void ALevelPastTheConfigCountReadsItsWrappedConfig()
     {
         // Level 15 shows the boss warning as soon as the round starts, checked with no wait.
@@ -185,6 +276,30 @@
 
         Assert.Equal(100, GameObject.Find("Enemys/Boss").GetComponent<BossCol>().Hp);
         Assert.True(Obj("Pool/ShouLei_bao").activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedGrenadesReuseThePooledObjects()
+    {
+        // The first throw makes the pool create its grenade and its blast. Every later throw,
+        // each waited out until the blast is over, must take those same objects back, so the
+        // pool's child count and both instances stay the same. Outside a round the boss also
+        // keeps all 100 Hp throughout.
+        Do("spawn Pool ShouLei 0 0 0", "wait 3");
+        Transform pool = Obj("Pool").transform;
+        int count = pool.childCount;
+        GameObject grenade = Obj("Pool/ShouLei");
+        GameObject blast = Obj("Pool/ShouLei_bao");
+
+        for (int i = 0; i < 20; i++)
+        {
+            Do("spawn Pool ShouLei 0 0 0", "wait 3");
+
+            Assert.Equal(count, pool.childCount);
+            Assert.Same(grenade, Obj("Pool/ShouLei"));
+            Assert.Same(blast, Obj("Pool/ShouLei_bao"));
+        }
+        Assert.Equal(100, GameObject.Find("Enemys/Boss").GetComponent<BossCol>().Hp);
     }
 
     [Fact]
